A symbolic path that stops short, such as "a." or "a[1", is reported as valid, so code about to act on a path cannot tell a half-finished one from a finished one. Let a caller ask for only complete paths to count as valid: text that is empty, or ends after a dot or inside a bracket or quote, should then be invalid. Existing calls must keep their results, and the parts should still be returned.

Scan always parses whatever follows the last split point, even when nothing is left there. The comment above that step says so outright: "a." gives a second, empty part and still counts as valid. A path that ends inside an index is treated just as leniently, so "a[1" passes too. That tolerance suits someone who wants the parts of a path still being written, but it leaves IsValid unable to say whether the path is finished. A caller that resolves a member path probably wants to know that before it goes looking for an object.

I don't want to tighten the existing behaviour. Scan is called with a single argument for quoted name paths and for member paths, and either caller may depend on the lenient answer. So the one-argument form stays and passes false to a second form that takes requireComplete. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is. A caller could also check the last character itself, but that is unreliable: a dot inside an open quote or bracket is not a split point, and only the scan knows which state it ended in.

That state is already at hand when the loop over the text finishes. An open quote, a positive bracketLevel, or a startPos equal to the text length each mean the path stops short. The check therefore belongs just before the last piece is parsed, and needs nothing from the helpers. It only ever clears isValid, so it cannot rescue a path that is already wrong, and parsing the last piece still runs afterwards. The parts are collected as before, which keeps them useful for an incomplete path.

Take "a.", whose length is 2. After the split at the dot startPos is 2; today the result is valid with the parts "a" and an empty one. With requireComplete set, startPos equals the length, so the result is invalid with the same two parts. For "a[1" startPos is 0 but bracketLevel ends at 1, which gives invalid as well. The path "Block".Member[1], with its quotes, ends with the quote closed, the depth at 0 and text after the last dot, so it stays valid in both forms.

Empty text has startPos 0 and length 0, so it counts as incomplete, and so does a lone "#", where the prefix is skipped and nothing follows. An empty piece in the middle, as in "a..b", is a different matter: that path does not stop short, and the option leaves it alone. The comment about the last piece has to say that its leniency now depends on the option. Tests should pin down "a.", "a[1" and empty text under both forms, check that the parts survive, and confirm that a finished path passes with the option on.

@@ -19,7 +19,23 @@
 	{
 		#region Methods
 
+		/// <summary>
+		/// Scans a symbolic path. A path that stops short, such as "a." or "a[1", is accepted.
+		/// </summary>
 		public static SymbolicInfo Scan(string text)
+		{
+			return Scan(text, false);
+		}
+
+		/// <summary>
+		/// Scans a symbolic path and optionally insists that the path is finished.
+		/// </summary>
+		/// <param name="text">The symbolic path to split into its parts.</param>
+		/// <param name="requireComplete">
+		/// True to report a path as invalid when it is empty or ends after a '.', inside a bracket
+		/// or inside a quote. The parts are collected in either case.
+		/// </param>
+		public static SymbolicInfo Scan(string text, bool requireComplete)
 		{
 			if (text == null)
 			{
@@ -112,8 +128,15 @@
 				}
 			}
 
-			// The last piece is always parsed, so "a." gives a second, empty part and still counts
-			// as valid.
+			// The state left by the loop tells whether the path stops short: an open quote, an open
+			// bracket, or nothing after the last '.' (or after the '#' prefix).
+			if (requireComplete && (isInsideSKZ || bracketLevel > 0 || startPos == text.Length))
+			{
+				isValid = false;
+			}
+
+			// The last piece is always parsed, so "a." gives a second, empty part. It still counts
+			// as valid unless a complete path is required.
 			if ((startPos <= text.Length) && !ParsePart(text.Substring(startPos, curPos - startPos), parts))
 			{
 				isValid = false;
